Every hosted match is listed publicly, so friends can't keep a game to themselves, and there is no way in for someone holding only the match's code. Let a host keep a match unlisted and let friends enter by lobby code, refusing matches of another protocol version.

Host builds its CreateLobbyOptions with IsPrivate fixed to false, and nothing in its parameters can alter that, so every match it opens is a public one. On the joining side, JoinById needs a lobby id, which is a value that comes out of a search rather than something a friend reads aloud. The lobby service already supports private lobbies and gives each lobby a short code for exactly this purpose, so the gap is only in what this facade offers.

I add a trailing optional isPrivate parameter to Host and pass it straight into the options. The session code calls Host with five arguments, so a default of false keeps that call compiling and its lobby public. A separate hosting method would duplicate the Relay allocation and the lobby fields for a single differing flag. The return value needs no change either, because the Lobby object it already hands back carries LobbyCode for the host's screen to show. Entering by code gets its own method beside JoinById, using the same Paced wrapper and MakePlayer.

Codes are typed by people, so I trim and upper-case them: " ab12cd " goes to the service as "AB12CD", whereas today JoinById would send that text untouched as an id, which it is not. A null or blank code throws a plain message before any request is made. A code also bypasses the search, which probably is what keeps different protocol versions apart today, so I compare the lobby's KeyVersion field once we are in. A value of "1" returns the lobby; "2", or a missing field that falls back to 0, makes us leave the lobby, freeing the slot, and throw.

A test should pin down that Host with five arguments still creates a public lobby, that passing true creates a private one, that a blank code never reaches the service, and that a version mismatch leaves before it throws. The session looks for other matches while hosting and can leave its own lobby for one; whoever wires up private hosting still has to check that this is turned off there, or a host waiting for friends could be moved into a stranger's game.

@@ -331,8 +331,10 @@
 
         /// <summary>Allocate a Relay slot set and create a matching lobby; returns
         /// the lobby and the host's allocation. The allocation's join code goes on
-        /// the lobby so joiners can find it.</summary>
-        public static async Task<(Lobby lobby, Allocation alloc)> Host(OnlineMode mode, int map, int maxPlayers, string region, bool anyMap)
+        /// the lobby so joiners can find it. A private lobby never shows up in
+        /// queries: friends enter with its LobbyCode (see JoinByCode).</summary>
+        public static async Task<(Lobby lobby, Allocation alloc)> Host(OnlineMode mode, int map, int maxPlayers, string region, bool anyMap,
+                                                                       bool isPrivate = false)
         {
             // maxPlayers = humans total (host included), so players - 1
             // remote connections on the Relay allocation.
@@ -342,7 +344,7 @@
 
             var options = new CreateLobbyOptions
             {
-                IsPrivate = false,
+                IsPrivate = isPrivate,
                 Player = MakePlayer(),
                 Data = new Dictionary<string, DataObject>
                 {
@@ -364,6 +366,21 @@
         public static Task<Lobby> JoinById(string id)
             => Paced(() => LobbyService.Instance.JoinLobbyByIdAsync(id, new JoinLobbyByIdOptions { Player = MakePlayer() }), "joining a match");
 
+        /// <summary>Join the lobby, private or public, whose code a friend shared.</summary>
+        public static async Task<Lobby> JoinByCode(string code)
+        {
+            string clean = (code ?? "").Trim().ToUpperInvariant();
+            if (clean.Length == 0) throw new Exception("enter a match code first");
+            var lobby = await Paced(() => LobbyService.Instance.JoinLobbyByCodeAsync(clean, new JoinLobbyByCodeOptions { Player = MakePlayer() }), "joining a match");
+            // A code skips the query filters, so check the protocol version here.
+            if (LobbyInt(lobby, KeyVersion, 0) != 1)
+            {
+                await Leave(lobby.Id, false);
+                throw new Exception("that match runs a different game version");
+            }
+            return lobby;
+        }
+
         /// <summary>Join the Relay allocation behind a lobby's join code.</summary>
         public static Task<JoinAllocation> JoinRelay(Lobby lobby)
         {
